The MicroARF report is meant to be small, but its copied TestResult depends on how the result document writes its namespaces. Unprefixed XCCDF children can each repeat the XCCDF namespace declaration. Prefixed namespace declarations on TestResult come out as ordinary attributes, and qualified attributes such as xml:lang lose their namespace, so two sharing a local name overwrite each other. We want the TestResult content written with the report's usual cdf prefix, its namespace declared once, and qualified attributes and other namespace declarations kept as what they are. Values, order and content from other vocabularies must carry over unchanged.

The copy of the TestResult works in two halves today. The element itself is created with getElement("assessment", "TestResult"), and every entry in testResult.Attributes goes through SetAttribute(att.LocalName, att.Value). Every child then goes through _doc.ImportNode(childNode, true). Both halves treat the source as if its namespace notation did not matter, and each goes wrong in its own way.

The attribute half throws the namespace away. In the DOM, namespace declarations are part of the Attributes collection, so a declaration such as xmlns:cdf has the local name cdf and comes out as a plain attribute called cdf whose value is the XCCDF address. An xml:lang attribute comes out as lang. If an element carries both id and xml:id, the two share a local name, and the later one in the collection overwrites the earlier one without any sign that it happened.

The child half keeps too much. ImportNode preserves the source prefix and namespace of each node. When the result document uses XCCDF as its default namespace and declares it on Benchmark, the children arrive unprefixed but bound to XCCDF. Their new parent is in the assessment namespace, and probably nothing above it makes XCCDF the default, so the writer has to put the XCCDF declaration on each direct child. A TestResult usually holds one rule-result per rule, so the repetition grows with the benchmark, which is a poor fit for a report whose purpose is to be small.

Take a source whose Benchmark declares XCCDF as default and whose TestResult has id="t1", xml:lang="en" and xmlns:x="urn:x", with one child rule-result idref="r1" containing result with the text pass. The present lines give a TestResult with id="t1", lang="en" and x="urn:x", and a rule-result carrying its own xmlns declaration for XCCDF. The new lines give id="t1", xml:lang="en", a real xmlns:x declaration and one xmlns:cdf declaration, followed by cdf:rule-result idref="r1" and cdf:result with pass inside it, neither declaring anything.

There is one input where the present code happens to do well. If TestResult itself carries the unprefixed xmlns declaration, SetAttribute("xmlns", ...) makes a genuine declaration and the children need none of their own. With the new copy that declaration is dropped, because the cdf one on the same element takes over its job. The elements still mean the same to a namespace-aware reader, and the output no longer depends on where the source happened to place its declaration.

I rebuild the XCCDF elements recursively instead of assigning Prefix on the imported nodes. Setting the prefix afterwards would also need a full walk, and it would leave imported xmlns attributes behind to be cleaned up. A walk that creates each element with XccdfPrefix and copies its attributes and children puts the decision in one place. The constructor already registers cdf for this namespace, so I am adopting the report's own prefix and not inventing one. I also considered adjusting the stylesheet that produces the results, but the report should not depend on the notation of its input.

Only XCCDF elements are rebuilt. Text, comments, whitespace and elements of another vocabulary still go through ImportNode with a deep copy, as every child does now. That leaves foreign content with its own prefixes and keeps mixed text intact and in order. XCCDF elements nested inside a foreign element are therefore imported as they stand as well, which is valid though not renamed; I accept that in exchange for never reworking content this report does not own.

Namespace declarations need a precise rule. One whose value is the XCCDF namespace is redundant, since cdf covers it. One that binds the very prefix the rebuilt element uses has to go too, because an element cannot be cdf:rule-result in XCCDF while declaring cdf as something else. All others are kept as real declarations, since attribute or text values may use those prefixes. On TestResult, the cdf declaration is set after the attributes are copied, so a source that binds cdf to another address there is overwritten and the rebuilt children still resolve.

One limit remains. If a value inside the result contains a qualified name using the source's own prefix for XCCDF, and that prefix is not cdf, the text is copied literally while its declaration is removed. The present code has a similar gap, because declarations made on Benchmark never reach the copy. I do not expect such values in a TestResult, but the transform that produces it is worth checking on that point.

The declaration on TestResult may duplicate one at the report root, since _nameSpaces probably feeds that. I still set it locally: it costs one attribute per device and guarantees that children never need to repeat it, whatever the base class does with its table. The namespace string would otherwise be written out in several places, so a constant now serves the constructor, the namespace manager in getDevice and the copy.

For callers, ReportManager builds this report with new MicroARF(jobID) for ReportType.MicroARF, and that constructor keeps its signature. What changes is the written text: XCCDF elements gain or switch to the cdf prefix, and stray attributes made from declarations disappear. A consumer that parses XML properly sees the same XCCDF elements and values; one that matches raw strings could notice, which is why the wanted prefix belongs in the request itself.

A test should feed the same TestResult in three notations: XCCDF as default on Benchmark, as default on TestResult, and under an unrelated prefix. It should expect the same cdf elements from all three, with a single XCCDF declaration inside the assessment TestResult. Further cases should pin xml:lang staying qualified, id and xml:id both surviving, a foreign element keeping its prefix and children, and a source that binds cdf to another namespace still giving output that parses. Comparing the text values and child order with the source covers the rest.

@@ -18,13 +18,19 @@
     public class MicroARF : BaseDODARF
     {
         /// <summary>
+        /// Prefix and namespace under which every XCCDF element of the report is written.
+        /// </summary>
+        private const string XccdfPrefix = "cdf";
+        private const string XccdfNamespace = "http://checklists.nist.gov/xccdf/1.1";
+
+        /// <summary>
         /// Registers only the core assessment namespaces plus xsi, which the comment ties to
         /// nillable elements. The empty prefix makes the assessment report namespace the default.
         /// </summary>
         public MicroARF(string jobID) : base(jobID)
         {
             //DOD MicroARF ns
-            _nameSpaces.Add("cdf", "http://checklists.nist.gov/xccdf/1.1");
+            _nameSpaces.Add(XccdfPrefix, XccdfNamespace);
             _nameSpaces.Add("cndc", "http://metadata.dod.mil/mdr/ns/netops/net_defense/cnd-core/0.41");
             _nameSpaces.Add("assessment", "http://metadata.dod.mil/mdr/ns/netops/shared_data/assessment/0.41");
             _nameSpaces.Add("assessment_report", "http://metadata.dod.mil/mdr/ns/netops/shared_data/assessment_report/0.41");
@@ -54,7 +60,7 @@
         protected override XmlElement getDevice(BenchmarkTarget benchmarkTarget)
         {
             XmlNamespaceManager ccdfResultNSMgr = new XmlNamespaceManager(benchmarkTarget.XccdfResultDocument.NameTable);
-            ccdfResultNSMgr.AddNamespace("cdf", "http://checklists.nist.gov/xccdf/1.1");
+            ccdfResultNSMgr.AddNamespace("cdf", XccdfNamespace);
             // The TestResult found at this path is passed to both getIdentifiers and
             // getScapResults.
             XmlNode testResult = benchmarkTarget.XccdfResultDocument.SelectSingleNode("/cdf:Benchmark/cdf:TestResult", ccdfResultNSMgr);
@@ -75,10 +81,9 @@
 
         #region ScapResults
         /// <summary>
-        /// Rebuilds the TestResult as an assessment element. Attributes are copied by local name
-        /// with no namespace, and each child is deep-imported because nodes from the result
-        /// document cannot be appended to _doc directly. The result is wrapped as scap_results &gt;
-        /// xccdf_results &gt; TestResult.
+        /// Rebuilds the TestResult as an assessment element. The XCCDF namespace is declared once
+        /// on it, so that no child has to repeat the declaration. The result is wrapped as
+        /// scap_results &gt; xccdf_results &gt; TestResult.
         /// </summary>
         private XmlElement getScapResults(XmlNode testResult)
         {
@@ -86,12 +91,15 @@
             XmlElement testResultElemnt = getElement("assessment", "TestResult");
             foreach (XmlAttribute att in testResult.Attributes)
             {  
-               testResultElemnt.SetAttribute(att.LocalName, att.Value);
+               copyAttribute(att, testResultElemnt);
             }
+
+            //set after the copy, so that it wins over a source binding of the same prefix
+            testResultElemnt.SetAttribute("xmlns:" + XccdfPrefix, XccdfNamespace);
 
             foreach (XmlNode childNode in testResult.ChildNodes)
             {
-                testResultElemnt.AppendChild(_doc.ImportNode(childNode, true));
+                testResultElemnt.AppendChild(copyXccdfNode(childNode));
             }
 
             
@@ -103,6 +111,54 @@
 
             return scapResults;
         }
+
+        /// <summary>
+        /// Copies a node of the TestResult into _doc. XCCDF elements are rebuilt under the
+        /// report's own prefix; any other node is deep-imported as it stands.
+        /// </summary>
+        private XmlNode copyXccdfNode(XmlNode source)
+        {
+            if (source.NodeType != XmlNodeType.Element || source.NamespaceURI != XccdfNamespace)
+            {
+                return _doc.ImportNode(source, true);
+            }
+
+            XmlElement copy = _doc.CreateElement(XccdfPrefix, source.LocalName, XccdfNamespace);
+            foreach (XmlAttribute att in source.Attributes)
+            {
+                copyAttribute(att, copy);
+            }
+            foreach (XmlNode childNode in source.ChildNodes)
+            {
+                copy.AppendChild(copyXccdfNode(childNode));
+            }
+
+            return copy;
+        }
+
+        private void copyAttribute(XmlAttribute att, XmlElement target)
+        {
+            if (!isReplacedDeclaration(att, target))
+            {
+                target.SetAttributeNode((XmlAttribute)_doc.ImportNode(att, true));
+            }
+        }
+
+        /// <summary>
+        /// True for a namespace declaration that must not be copied: one for XCCDF, which has the
+        /// report's prefix, or one that rebinds the prefix of the target element itself.
+        /// </summary>
+        private static bool isReplacedDeclaration(XmlAttribute att, XmlElement target)
+        {
+            bool isDefault = att.Name == "xmlns";
+            if (!isDefault && att.Prefix != "xmlns")
+            {
+                return false;
+            }
+
+            string declaredPrefix = isDefault ? att.Prefix : att.LocalName;
+            return att.Value == XccdfNamespace || declaredPrefix == target.Prefix;
+        }
         #endregion
     }
 
